The order label carries the order number only as large text, so whoever handles the goods afterwards has to read it and type it in again, which is slow and invites typing errors. Offer an option to print the same order number as a scannable barcode beneath the text. It must be off by default, so existing configurations keep printing the label they print today. The barcode must stay within the label width. If an order number is empty, too long or contains characters a barcode cannot carry, the label should still come out, just without the barcode.

The label format has a single data field: the resolved OrderNo, set in a 200-dot font at 98,561. After it come only the ^PQ quantity and the closing ^XZ. Nothing on the label is machine-readable, so the number can only be read by eye. The format declares a width of 1181 and a length of 945 dots, and the text baseline sits at 561, so there is unused space below it for a barcode.

I add a public bool, PrintBarcode, next to OrderNo and Count. A bool defaults to false, and in that case the commands sent are the same as now. The settings of this action are probably stored in serialized form, and some formatters refuse older data when a field is missing. I therefore mark the new field with OptionalField, which needs the System.Runtime.Serialization import. Whether the place where these actions are configured offers a bool field properly still has to be checked.

For the symbology I choose Code 128 through ^BC. Order numbers may well contain letters and dashes, and a digits-only code would exclude those. A QR code would also hold the data, but simple line scanners cannot read it. I switch off the interpretation line, because the number already stands above in large type. With ^FT the bars stand on the given baseline, so 841 with a height of 200 puts them between 641 and 841, clear of the text and inside the 945-dot length.

The width is the real difficulty. A fixed module width would either run long numbers off the right edge or make short ones needlessly fine. Code 128 needs 11 modules per character plus 35 for the start, check and stop symbols. If I keep the text's left margin of 98 dots on both sides, 985 dots remain. Dividing that by the module count gives the widest module that fits, and I cap it at 5 so short numbers do not turn into huge bars. Automatic mode can pack pairs of digits more tightly, so the estimate errs on the safe side.

Take OrderNo resolving to 4711. Today the printer gets the text field and then ^PQ. With the option on, the count is 79 modules, 985 / 79 is 12, the cap makes it 5, and ^BY5 plus the barcode field go out between those two. A 20-character number gives 255 modules and a width of 3. With the option off, both cases send only the text field, as before.

Below a module width of 2 I consider the bars too fine to rely on. 41 characters give 486 modules and still just get 2, while 42 give 497 and would get 1, so the barcode is left out. The same happens for an empty value and for anything outside printable ASCII, such as an umlaut, which the plain text field can show but Code 128 cannot carry directly. I considered returning false in these cases, but the readable label is still useful, and a failure would give the user less than they get today.

OrderNo is now resolved once into a local that feeds both fields, so text and bars cannot disagree. The barcode field uses the same ^FH\ prefix as the text, so a hex escape means the same in both. The header comment says that OrderNo and Count are the only variable parts of the label, which no longer holds once the barcode is optional, so I reword it.

A test should capture the written lines. It should pin that the output without the option is unchanged, that 4711 yields ^BY5, that 41 characters yield ^BY2, and that 42 characters, an empty string and a number with an umlaut yield no barcode field while ^PQ still follows. Scan quality at width 2 has to be tried on a real printer.

@@ -1,9 +1,11 @@
 /*
  * Prints an order-number label over a Bluetooth printer. After the user picks a printer, it sends
- * a fixed setup format and then a label format. The only variable parts of the label are OrderNo
- * and Count, both resolved from placeholders at print time.
+ * a fixed setup format and then a label format. The variable parts of the label are OrderNo and
+ * Count, both resolved from placeholders at print time, and an optional barcode of the order
+ * number below the text.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Util;
@@ -16,6 +18,15 @@
     {
         public string OrderNo;
         public string Count;
+
+        // Also prints the order number as a Code 128 barcode below the text.
+        [OptionalField]
+        public bool PrintBarcode;
+
+        // Label width of 1181 dots minus a margin of 98 dots on each side.
+        private const int BarcodeMaxWidth = 985;
+        private const int MinModuleWidth = 2;
+        private const int MaxModuleWidth = 5;
 
         public override bool Perform()
         {
@@ -52,12 +63,52 @@
             WriteLineToBt("^PW1181");
             WriteLineToBt("^LL945");
             WriteLineToBt("^LS0");
-            WriteLineToBt("^FT98,561^A0N,200,200^FH\\^CI28^FD" + SmartUtil.ReplacePlaceholdersWithValues(OrderNo) + "^FS^CI27");
+            string orderNo = SmartUtil.ReplacePlaceholdersWithValues(OrderNo);
+            WriteLineToBt("^FT98,561^A0N,200,200^FH\\^CI28^FD" + orderNo + "^FS^CI27");
+            if (PrintBarcode)
+            {
+                WriteBarcodeToBt(orderNo);
+            }
             // The resolved Count goes into the ^PQ command, which sets how many labels come out.
             WriteLineToBt("^PQ" + SmartUtil.ReplacePlaceholdersWithValues(Count) + ",,,Y");
             WriteLineToBt("^XZ");
 
             return true;
+        }
+
+        private void WriteBarcodeToBt(string content)
+        {
+            int moduleWidth = GetBarcodeModuleWidth(content);
+            if (moduleWidth < MinModuleWidth)
+            {
+                // Not printable as a readable barcode, the label then carries the text only.
+                return;
+            }
+
+            // No interpretation line, the number already stands above the bars.
+            WriteLineToBt("^BY" + moduleWidth);
+            WriteLineToBt("^FT98,841^BCN,200,N,N,N,A^FH\\^FD" + content + "^FS");
+        }
+
+        // Widest module in dots that keeps the barcode on the label, 0 if it cannot be encoded.
+        private static int GetBarcodeModuleWidth(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+
+            foreach (char c in content)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return 0;
+                }
+            }
+
+            // Code 128: 11 modules per character plus 35 for start, check and stop symbols.
+            int modules = 11 * content.Length + 35;
+            return Math.Min(BarcodeMaxWidth / modules, MaxModuleWidth);
         }
 
         private void WriteLineToBt(string text)
